The context-menu helper promises that every method reports failure as a bool and never throws registry errors, but that is not fully true today. The presence check opens keys with no protection at all, so an unreadable key makes the exception escape to the caller. A failed create leaves a half-written menu behind, often an entry with no command, which the check then reports as installed. Removal stops at the first key it cannot delete and never tries the other one. All three should fail cleanly and leave the registry as tidy as possible.

The class manages two registry entries under HKEY_CLASSES_ROOT, one for files and one for folders. The header comment says each method reports success as a bool and swallows registry errors. CreateCtxMenu and RemoveCtxMenu both wrap their work in a try with a catch (Exception) that returns false. CheckCtxMenu has no such guard. It opens both subkeys inside a using and checks them against null. If OpenSubKey throws, for example a SecurityException on a locked-down machine, the exception goes straight to the caller. The startup code and the settings page both call CheckCtxMenu in a plain if, so an unreadable key would probably crash the startup path instead of reading as "not installed".

CreateCtxMenu writes four keys in sequence: the file entry, its command, the folder entry, and its command. If any step after the first throws, the catch returns false, and the comment admits that the keys already written stay in place. That leaves the menu in a bad state. If the failure comes right after the file entry, Explorer shows an item labelled with the CtxMenuDescription text for files, with no command key behind it. CheckCtxMenu returns true when either entry exists, so the program then believes the menu is installed. The settings page would show it as enabled, and the startup path that re-creates the menu when it is present would keep trying to refresh a broken entry.

RemoveCtxMenu makes two DeleteSubKeyTree calls inside one try. The false argument already handles a missing key, but any other failure on the file tree skips the folder tree completely. One locked key is enough to leave the other entry behind, even though deleting it might well have worked.

For the check, I wrap the existing using in a try and return false from the catch. Treating an unreadable key as absent fits the bool-reporting contract. A caller that then tries to create the menu gets a clean false from CreateCtxMenu if the permissions really are missing. I do not touch the "either key counts" rule, because the callers depend on its current answers.

For the create failure, I want a rollback, but not an unconditional one. The startup code calls CreateCtxMenu when the menu already exists, probably to refresh the path and description. If that refresh fails halfway, deleting everything would wipe out a menu that was working before. So I call CheckCtxMenu before the try and keep the answer in a local. In the catch, I call RemoveCtxMenu only when nothing existed beforehand. That restores the starting state, and if the delete itself fails, its own bool-returning behaviour keeps the catch from throwing. The comment about partial keys now describes this rule instead of sending the reader to RemoveCtxMenu.

For removal, I add a small private helper that deletes one tree and returns whether it succeeded. RemoveCtxMenu calls it for both paths unconditionally and returns true only when both succeed. A helper is cleaner than two nested try blocks and keeps the "absent key is fine" rule in one place, through the same false argument as now. RemoveCtxMenu keeps its signature and its result for every input where it succeeded before, so the settings page and the rollback path see no difference in the normal case.

Two examples. First, removal where deleting the file tree throws UnauthorizedAccessException and the folder tree is deletable. Today the call returns false and the folder entry remains. Afterwards it still returns false, but the folder entry is gone. Second, a fresh install where the CreateSubKey for the folder entry throws. Today the file entry and its command stay in the registry, CreateCtxMenu returns false, and CheckCtxMenu then returns true. Afterwards the file tree is deleted again, CreateCtxMenu still returns false, and CheckCtxMenu returns false, so the UI matches reality.

Some edge cases. If the rollback check itself cannot read the keys, existedBefore is false, and the rollback is attempted, which is harmless. A menu with only one of its two entries before a failed refresh counts as existing and is left alone, the same as a full one. The header comment gains a clause about the rollback so it stays accurate.

Tests should pin down three things. CheckCtxMenu returns false rather than throwing when a key cannot be opened. A failed first-time create leaves neither path present, while a failed refresh keeps the earlier keys. RemoveCtxMenu attempts the second path after the first one fails and returns false in that case.

@@ -1,7 +1,8 @@
 /*
  * Adds, detects and removes a shell context-menu entry in HKEY_CLASSES_ROOT for files and folders
  * that launches this program with the selected path. Each method reports success as a bool and
- * swallows registry errors rather than throwing them.
+ * swallows registry errors rather than throwing them; a failed create leaves no half-written
+ * entry behind when none existed before.
  */
 using System;
 using Microsoft.Win32;
@@ -12,18 +13,28 @@
     {
         public static bool CheckCtxMenu()
         {
-            using (RegistryKey FileSub = Registry.ClassesRoot.OpenSubKey(@"*\shell\X-Sec Antivirus"),
-                FolderSub = Registry.ClassesRoot.OpenSubKey(@"folder\shell\X-Sec Antivirus"))
+            try
             {
-                // Returns true when either entry exists, so a menu with only one of its two keys
-                // still counts as present.
-                if (FileSub == null && FolderSub == null) return false;
-                else return true;
+                using (RegistryKey FileSub = Registry.ClassesRoot.OpenSubKey(@"*\shell\X-Sec Antivirus"),
+                    FolderSub = Registry.ClassesRoot.OpenSubKey(@"folder\shell\X-Sec Antivirus"))
+                {
+                    // Returns true when either entry exists, so a menu with only one of its two keys
+                    // still counts as present.
+                    if (FileSub == null && FolderSub == null) return false;
+                    else return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read is reported as absent instead of throwing to the caller.
+                return false;
             }
         }
 
         public static bool CreateCtxMenu()
         {
+            // Remembered so a failed write only rolls back keys this call put there.
+            bool existedBefore = CheckCtxMenu();
             try
             {
                 //  文件右键菜单项
@@ -49,8 +60,10 @@
             }
             catch (Exception)
             {
-                // A failure midway leaves any keys already written in place; RemoveCtxMenu can
-                // clear them.
+                // A failure midway would leave a half-written entry, such as a menu item with no
+                // command behind it. When no menu existed beforehand, the keys written so far are
+                // cleared again; an existing menu is left in place for the caller to retry or remove.
+                if (!existedBefore) RemoveCtxMenu();
                 return false;
             }
             return true;
@@ -58,12 +71,19 @@
 
         public static bool RemoveCtxMenu()
         {
+            // Both entries are attempted even when the first cannot be deleted, so one locked key
+            // does not leave the other behind. An absent key is passed over, so a menu with only
+            // one of its two entries is still removed.
+            bool fileRemoved = TryDeleteTree(@"*\shell\X-Sec Antivirus");
+            bool folderRemoved = TryDeleteTree(@"folder\shell\X-Sec Antivirus");
+            return fileRemoved && folderRemoved;
+        }
+
+        private static bool TryDeleteTree(string subKey)
+        {
             try
             {
-                // An absent key is passed over, so a menu with only one of its two entries is
-                // still removed.
-                Registry.ClassesRoot.DeleteSubKeyTree(@"*\shell\X-Sec Antivirus", false);
-                Registry.ClassesRoot.DeleteSubKeyTree(@"folder\shell\X-Sec Antivirus", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(subKey, false);
             }
             catch (Exception)
             {
